Once the cast lands and the ripples start, the bobber sits perfectly still for the whole of fishingDuration and then the catch simply happens. Nothing tells the player that a fish is interested, so the wait looks frozen. During that wait the bobber should dip a few times, each dip stronger than the last, with the line drawing tighter as it goes down. Existing rods should get this without being set up again, and designers should be able to tune it or turn it off per rod. The timing of the catch and the pull must not change.

After the cast the routine starts the ripples and then sits in a single WaitForSeconds(fishingDuration). Nothing in that stretch touches the bobber. Update copies bobberAnimHook.position into bobber.position every frame, and by then the routine has already waited for the cast animation to stop playing, so the hook has probably come to rest. The result is a motionless bobber until the catch.

The line has the same stillness. AnimateString places each point at the fraction testa[i] between the rod end and the bobber and lowers it by testb[i], whatever is going on. With both ends at rest, nothing on screen hints that a fish is near. A dip that moves only the bobber would also look wrong if the line kept its full sag while something tugged on it, so the sag has to respond as well.

I want the dips to live entirely inside the existing wait. The tempting route is to split WaitForSeconds(fishingDuration) into several shorter waits with a dip between them, but every such wait ends on a frame boundary, so the overshoots add up and the catch drifts later. I leave that one wait exactly as it is and run the dips beside it from their own clock, which keeps the catch and the pull one second later where they are now.

A side coroutine, in the manner of WaitSplash, would also work, but I prefer to advance the clock from Update. Unity resumes a coroutine that yields null after Update has run, so a pull computed there would reach the line one frame late while any mesh moved directly would shift at once. Advancing the clock at the top of Update means the bobber, the mesh and the line all use the same value in the same frame.

There are two things to move. The bobber transform is the end of the line, but the large bobber mesh hangs from the hook as its first child, and that is probably what the player mostly looks at. Shifting the hook would move both, yet the hook is driven by animation and I don't want to leave an offset in a transform that the pull animation may or may not overwrite. So I offset the bobber in Update and the mesh separately, and leave the hook alone.

The mesh needs a remembered rest position. I store its local position when the dips begin, put it back each frame and then shift it downwards in world space. Resetting first prevents the offsets from accumulating, and using world space for the shift means a rotated or scaled hook cannot send the dip sideways or change its depth.

For the schedule I divide the wait into nibbleCount + 1 equal gaps, leave the first quiet and start one dip at the beginning of each of the others. A dip lasts nibbleTime or one gap, whichever is shorter, so the last one always ends by the close of the wait. Its shape is half a sine wave, down and back up, scaled by its index over the count, which makes the final dip the strongest.

Take a wait of 2 seconds with the defaults of three dips, 0.35 seconds each and a depth of 0.12. The gap is 0.5, so dips start at 0.5, 1.0 and 1.5 seconds and the last ends at about 1.85. With the hook at height -1, the present code keeps the bobber at -1 throughout. With the change it is at about -1.04 at 0.675 seconds, the bottom of the first dip, and about -1.12 at 1.675 seconds, the bottom of the third.

The line follows the same pull. For a point with testa 0.5 and testb 0.3, the present code lowers it by 0.3 below the path from rod end to bobber at all times. With a tension of 0.5, that becomes about 0.25 at the bottom of the first dip and 0.15 at the bottom of the last. Between dips the pull is zero, the factor is exactly one, and the drop is 0.3 again. I clamp the tension to the range 0 to 1, because anything larger would make the line bow upwards.

Short waits need no special case beyond the shorter dip. At 0.8 seconds the gap is 0.2, so each dip takes 0.2 seconds and they run back to back until the wait closes. A wait of zero or less, or a count of zero or less, never starts the dips at all, which also avoids dividing by an empty gap. A nibbleTime of zero gives a pull of zero before the sine is evaluated, so it cannot divide by zero either.

I considered randomising the starts, which would feel less regular. UnityEngine's Random is one shared sequence, though, and drawing from it here would shift whatever else depends on that sequence, possibly including how a catch is chosen. An even rhythm that grows in strength reads clearly as a build-up, and it can be checked exactly, so I stay with that.

Ending cleanly matters more than starting. When the clock reaches the end of the wait, the pull drops to zero and the mesh returns to its rest position. PullRod is public and starts another animation, so it ends any dips first as well. OnDestroy has to do the same, because the hook probably belongs to the scene and not to the rod: a rod destroyed mid-dip would otherwise leave the mesh sunk for the next one. The Unity null check there covers a mesh that has already gone with its scene.

The settings are public fields with initial values, which is how this class already exposes its tuning. Unity keeps the initialiser for a field that a saved prefab does not mention, so existing rods gain the dips without being touched, and a nibbleCount of zero restores the still bobber. PlayerLayerController only fetches the rod and calls CastOut, so it needs no change. The test rod, which sets fishingDuration to 2, picks up the default dips.

Tests should pin the bobber level with the hook before 0.5 seconds, below it at 0.675, lower still at 1.675, and level again after 1.85. Another should set nibbleCount to zero and find no offset at any time. I would also destroy a rod in the middle of a dip and check the mesh's local position is back where it began. That test rod's testb is all zeros, so the tightening needs a case with some real sag in it.

@@ -1,11 +1,12 @@
 /*
  * Runs a fishing cast from start to catch. Start places an empty camera focus object by scene,
  * hides the line and the big bobber, and detaches the bobber from the rod. CastOut logs the action
- * and starts a coroutine that plays the cast, waits with ripples, pulls the rod back, dangles the
- * caught item from the bobber hook and then from the player's hand until the catch UI closes. Each
- * frame, Update moves the bobber to the animated hook, eases the line width and redraws the
- * five-point line. The item shown is read from UI_Fishing.instance.outputItem, so it must be set
- * before the pull.
+ * and starts a coroutine that plays the cast, waits with ripples while the bobber is nibbled at,
+ * pulls the rod back, dangles the caught item from the bobber hook and then from the player's hand
+ * until the catch UI closes. Each frame, Update advances the nibbles, moves the bobber to the
+ * animated hook plus the current dip, eases the line width and redraws the five-point line, which
+ * sags less while a nibble pulls on it. The item shown is read from UI_Fishing.instance.outputItem,
+ * so it must be set before the pull.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,16 @@
 
     public float waitSplash = 0.4f;
 
+    // Nibbles are short dips of the bobber between the start of the ripples and the catch. They
+    // never change when the catch happens. A count of 0 keeps the bobber still.
+    public int nibbleCount = 3;
+    // Seconds one dip takes, down and back up. Dips get shorter if the wait cannot fit them all.
+    public float nibbleTime = 0.35f;
+    // World units the bobber sinks at the bottom of the last, strongest dip.
+    public float nibbleDepth = 0.12f;
+    // Share of the line's sag taken up at the bottom of the last dip, from 0 (none) to 1 (all).
+    public float nibbleTension = 0.5f;
+
     private GameObject attached; //very easy to grab on destroy
 
     private void Start()
@@ -126,6 +137,10 @@
 
     void OnDestroy()
     {
+        // The big bobber is not part of the rod, so a dip cut short here must not leave it sunk for
+        // the next rod.
+        StopNibbling();
+
         // The Unity null check is false for objects that are already destroyed, so an item
         // destroyed earlier in the routine is skipped here.
         if (attached)
@@ -188,6 +203,104 @@
         g.transform.Find("dangleRoot/drips_" + (type == 2 ? "0.39" : "0.1")).gameObject.SetActive(true);
 
         return g;
+    }
+
+    private bool nibbling;
+    private float nibbleClock;
+    private float nibbleWindow;
+    private float nibblePull; //0 at rest, 1 at the bottom of the strongest dip
+    private Transform bigBobber;
+    private Vector3 bigBobberRest;
+
+    /// <summary>
+    /// Begins the nibbles, spread over the next window seconds. Does nothing if nibbles are turned
+    /// off or there is no time for them.
+    /// </summary>
+    void StartNibbling(float window)
+    {
+        // Puts the big bobber back first, so the rest position is never read in the middle of a dip.
+        StopNibbling();
+
+        if (nibbleCount <= 0 || window <= 0f)
+        {
+            return;
+        }
+
+        // The big bobber hangs from the hook and does not follow the bobber, so it is dipped
+        // separately.
+        bigBobber = bobberAnimHook.GetChild(0);
+        bigBobberRest = bigBobber.localPosition;
+
+        nibbleWindow = window;
+        nibbleClock = 0f;
+        nibbling = true;
+    }
+
+    void StopNibbling()
+    {
+        if (!nibbling)
+        {
+            return;
+        }
+
+        nibbling = false;
+        nibblePull = 0f;
+
+        // It may already be gone when the whole scene is being unloaded.
+        if (bigBobber)
+        {
+            bigBobber.localPosition = bigBobberRest;
+        }
+    }
+
+    void AdvanceNibbles()
+    {
+        if (!nibbling)
+        {
+            return;
+        }
+
+        nibbleClock += Time.deltaTime;
+        if (nibbleClock >= nibbleWindow)
+        {
+            StopNibbling();
+            return;
+        }
+
+        nibblePull = NibblePullAt(nibbleClock);
+
+        // Back to rest before shifting, so the offsets of earlier frames do not add up.
+        bigBobber.localPosition = bigBobberRest;
+        bigBobber.position += NibbleOffset();
+    }
+
+    /// <summary>
+    /// How hard the fish pulls at this time, from 0 to 1. The window is cut into nibbleCount + 1
+    /// equal gaps; the first is quiet and each later one opens with a dip.
+    /// </summary>
+    float NibblePullAt(float time)
+    {
+        float gap = nibbleWindow / (nibbleCount + 1);
+        int index = Mathf.FloorToInt(time / gap);
+        if (index < 1 || index > nibbleCount)
+        {
+            return 0f;
+        }
+
+        float length = Mathf.Min(nibbleTime, gap);
+        float t = time - index * gap;
+        if (t >= length)
+        {
+            return 0f;
+        }
+
+        // Half a sine wave goes down and back up; later dips are stronger.
+        return Mathf.Sin(t / length * Mathf.PI) * index / nibbleCount;
+    }
+
+    Vector3 NibbleOffset()
+    {
+        return Vector3.down * (nibbleDepth * nibblePull);
     }
 
     IEnumerator CastOut_Routine()
@@ -209,6 +322,8 @@
         }
 
         ripples.Play();
+        // Runs from Update beside the wait below, so it cannot delay the catch.
+        StartNibbling(fishingDuration);
         // The catch comes fishingDuration seconds after the ripples start, and the pull comes one
         // second after that.
         yield return new WaitForSeconds(fishingDuration);
@@ -252,6 +367,9 @@
 
     public void PullRod()
     {
+        // The pull animation has to start from an undisturbed bobber.
+        StopNibbling();
+
         ServiceSingleton<AudioManager>.I().PlaySequence(AudioLibrary.Get().fishingRetrieveSound);
         Instantiate(splash, bobber.position, Quaternion.identity);
         bobberAnim.Play("PullBobberBack");
@@ -266,9 +384,10 @@
 
     private void Update()
     {
-        // Runs before AnimateString so the end of the line matches the bobber's position this
-        // frame.
-        bobber.position = bobberAnimHook.position;
+        // Both run before AnimateString so the end of the line and its sag match the bobber's
+        // position this frame.
+        AdvanceNibbles();
+        bobber.position = bobberAnimHook.position + NibbleOffset();
         lr.widthMultiplier = Mathf.Lerp(lr.widthMultiplier, lineWidth, Time.deltaTime * 6f);
 
         AnimateString();
@@ -280,12 +399,16 @@
 
     void AnimateString()
     {
+        // 1 while nothing pulls on the line, less during a nibble.
+        float slack = 1f - Mathf.Clamp01(nibbleTension) * nibblePull;
+
         for (int i = 0; i < 5; i++)
         {
             // Point i sits at fraction testa[i] along the path from rod end to bobber and is
-            // lowered by testb[i], so both arrays need at least five entries. For example, testa
-            // 0.5 and testb 0.3 put a point at the midpoint, 0.3 units lower.
-            lr.SetPosition(i, Vector3.Lerp(rod_end.position, bobber.position, testa[i]) + (Vector3.down * testb[i]));
+            // lowered by testb[i] times the slack, so both arrays need at least five entries. For
+            // example, testa 0.5 and testb 0.3 put a point at the midpoint, 0.3 units lower at full
+            // slack.
+            lr.SetPosition(i, Vector3.Lerp(rod_end.position, bobber.position, testa[i]) + (Vector3.down * (testb[i] * slack)));
         }
     }
 
